The two calculations in ScaleBreak that tell how much of the gap lies on either side of a value, GetGapFromBegin and GetGapFromEnd, each spell out the same linear and logarithmic arithmetic in full. Their results are meant to add up to the whole gap, but nothing keeps the two copies in step, so a correction to one could easily miss the other and shift drawing around a break. State that arithmetic once and have both rely on it. This is a cleanup only: returned values, the drawGap results and the method signatures must stay as they are.

GetGapFromBegin and GetGapFromEnd answer two halves of one question: for a value inside the break, how many pixels of the gap belong to one side of it and how many to the other. Today each method holds its own linear formula and its own logarithmic formula. The linear one divides m_dEnd minus value by m_dDenominator and multiplies by m_dGap. The logarithmic one takes Math.Log of both ends and of the value in the axis log base, then does the same kind of division on those logs. GetGapFromEnd differs only in subtracting the outcome from m_dGap.

So there is really one quantity here, the part of the gap after the value, written out four times across two scale branches and two methods. The risk is not that it is wrong now; as far as I can read it, the copies agree. The risk is that they are supposed to be complementary and that only careful parallel changes keep them so. If someone adjusts the log branch in one method and not the other, the two results stop adding up to the gap, and nothing in the code would reveal it.

I want that quantity in one private method, GetGapAfter, which takes the value and the AxisX and returns a double. GetGapFromBegin then returns it cast to float, and GetGapFromEnd returns m_dGap minus it, cast to float. The relationship between the two becomes something a reader sees directly in one subtraction, instead of something to be worked out by comparing two blocks of logarithms.

The obvious alternative is to write GetGapFromEnd as m_dGap minus a call to GetGapFromBegin. I reject it for two reasons. GetGapFromBegin returns a float, so the subtraction would start from an already rounded number and the last digits could differ from today. It also has an out parameter with its own meaning for the left border, which the other method would have to receive and discard. A double-returning helper avoids both, because the cast stays the last step in each method, exactly where it is now.

Another option is to merge both methods into one with a flag choosing the side. That would fold the border handling together as well, but the borders are precisely where the two differ: one method treats Begin specially and the other treats End. A boolean threaded through that logic would read worse than two short methods, so I leave the border branches alone and share only the arithmetic that is identical.

Taking the linear case with Begin 0, End 10, Gap 10 and value 4, the present line in GetGapFromBegin computes (10 - 4) / 10 * 10, which is 6, and the one in GetGapFromEnd computes 10 minus the same expression, which is 4. With the helper, GetGapAfter yields 6, the first method returns 6 and the second returns 10 - 6, again 4. On a logarithmic axis with base 10, Begin 1, End 100, Gap 10 and value 10, the logs are 0, 2 and 1, so the share is 5 and both methods return 5, before and after. The operations keep their order, so I expect no rounding difference either.

The edge cases deserve care because the helper has no guards of its own. It relies on its callers to pass only values within Begin..End and to deal with their own border first. That is why a break whose Begin equals its End does not reach the division: the only value in range is the border itself. I put this condition in a comment on the helper, since it is no longer obvious once the division sits away from those checks. I deliberately add no new check, because that would suggest a case that does not arise.

The log branch also has behaviour I do not want to alter quietly. If Begin is 0 on a logarithmic axis, Math.Log gives negative infinity, and the quotient is then not a sensible share of the gap. That is true today and remains true, as the same expressions are evaluated on the same inputs. Likewise, every scale type other than Linear still falls into the logarithmic calculation. Whether a break from 0 should be allowed on such an axis is a separate question.

While I am in these two methods, there is one smaller repetition that belongs to the same cleanup. Each tests that Parent is AxisX and then fetches Parent again with an as cast. Fetching it once into ax and testing for null says the same thing, since as yields null exactly when the is test fails. Nothing else needs to follow: the signatures are unchanged, and AxisX reads m_dBegin, m_dEnd and m_dGap straight from the break, fields I do not touch.

A test should pin down the pair rather than each method alone. For several values strictly inside a break, on a linear and on a logarithmic axis, the two results should sum to Gap within float tolerance, with the 6 and 4 example and the 5 and 5 example as fixed points. It should also check that each method returns the full gap with drawGap true on its own border, and 0 with drawGap false both for a value outside the range and for a break whose parent is not an AxisX.

@@ -212,9 +212,9 @@
             drawGap = false;
             // Any parent other than AxisX, or a value outside Begin..End, returns 0 with drawGap
             // false.
-            if (((IChartNodeInt)this).Parent is AxisX)
-            {
-                AxisX ax = ((IChartNodeInt)this).Parent as AxisX;
+            AxisX ax = ((IChartNodeInt)this).Parent as AxisX;
+            if (ax != null)
+            {
                 // In the linear case the result is the gap times the share of the range still
                 // lying after the value: Begin 0, End 10, Gap 10 and value 4 give (10-4)/10*10 =
                 // 6.
@@ -230,19 +230,7 @@
                     }
                     else
                     {
-                        // Linear or Logarithmic.
-                        if (ax.m_scaleType == AxisScaleType.Linear)
-                            return (float)((m_dEnd - value) / m_dDenominator * m_dGap);
-                        else
-                        {
-                            // Every scale type other than Linear takes this branch and measures in
-                            // log space of the axis log base: base 10, Begin 1, End 100 and value
-                            // 10 give logs 0, 2 and 1, so (2-1)/(2-0)*10 = 5.
-                            double min = Math.Log(m_dBegin, ax.m_dLogBase);
-                            double max = Math.Log(m_dEnd, ax.m_dLogBase);
-                            double val = Math.Log(value, ax.m_dLogBase);
-                            return (float)((max - val) / (max - min) * m_dGap);
-                        }
+                        return (float)GetGapAfter(value, ax);
                     }
                 }
             }
@@ -255,9 +243,9 @@
         internal float GetGapFromEnd(double value, out bool drawGap)
         {
             drawGap = false;
-            if (((IChartNodeInt)this).Parent is AxisX)
-            {
-                AxisX ax = ((IChartNodeInt)this).Parent as AxisX;
+            AxisX ax = ((IChartNodeInt)this).Parent as AxisX;
+            if (ax != null)
+            {
                 if (m_dBegin <= value && value <= m_dEnd)
                 {
                     // Mirror of GetGapFromBegin: the full gap with drawGap at End, otherwise the
@@ -270,21 +258,30 @@
                     }
                     else
                     {
-                        // Linear or Logarithmic.
-                        if (ax.m_scaleType == AxisScaleType.Linear)
-                            return (float)(m_dGap - (m_dEnd - value) / m_dDenominator * m_dGap);
-                        else
-                        {
-                            // Log example: base 10, Begin 1, End 100 and value 10 give 10 - 5 = 5.
-                            double min = Math.Log(m_dBegin, ax.m_dLogBase);
-                            double max = Math.Log(m_dEnd, ax.m_dLogBase);
-                            double val = Math.Log(value, ax.m_dLogBase);
-                            return (float)(m_dGap - (max - val) / (max - min) * m_dGap);
-                        }
+                        return (float)(m_dGap - GetGapAfter(value, ax));
                     }
                 }
             }
             return 0f;
+        }
+
+        /// <summary>
+        /// Calculates the part of the gap that lies after the given value.
+        /// </summary>
+        private double GetGapAfter(double value, AxisX ax)
+        {
+            // Callers pass only values inside Begin..End and handle their own border first, so a
+            // break with Begin equal to End never reaches the divisions below.
+            if (ax.m_scaleType == AxisScaleType.Linear)
+                return (m_dEnd - value) / m_dDenominator * m_dGap;
+
+            // Every scale type other than Linear is measured in log space of the axis log base:
+            // base 10, Begin 1, End 100, Gap 10 and value 10 give logs 0, 2 and 1, so
+            // (2-1)/(2-0)*10 = 5.
+            double min = Math.Log(m_dBegin, ax.m_dLogBase);
+            double max = Math.Log(m_dEnd, ax.m_dLogBase);
+            double val = Math.Log(value, ax.m_dLogBase);
+            return (max - val) / (max - min) * m_dGap;
         }
 
         /// <summary>
